Reading a FinishDungeonResponse fails outright when field 2 carries a dungeon code number other than 1, 2 or 3. One new code from the server therefore makes the whole response unreadable, including rewards, heroes and events. Unknown code numbers should be tolerated the way unknown field numbers already are. The rest of the response should load, and the original number should survive if the object is written back.

Today the FinishDungeonResponse reader reads field 2 as a signed varint and maps 1, 2 and 3 to DUNGEON_OK, DUNGEON_NOT_THIS_DAY and DUNGEON_NOT_THIS_SEASON. Any other number goes to reader.ThrowEnumException. Its own comment says this is deliberate and contrasts it with unknown field numbers, which the default case of the outer switch keeps through reader.AppendExtensionData. The contrast is the weakness. A new field number passes through untouched, but a new value in an existing enum field throws and discards everything else in the message. In practice a server that adds a fourth dungeon code breaks every older client's FinishDungeonResponse.

I keep the fix inside the inner switch. In its default case I set var_code to DUNGEON_OK and store the raw number on obj with Extensible.AppendValue<int>(obj, 2, DataFormat.TwosComplement, var_code_value). That encoding is a plain varint, the same one the writer produces with WriteInt32. obj is already IExtensible, because the outer default case passes it to AppendExtensionData. I considered casting the number straight into packet.DungeonCode. I rejected it for two reasons. The writer maps members to fixed wire numbers rather than underlying values, and it throws through ThrowEnumException for anything unnamed, so a cast value would only move the failure to write time. Falling back to DUNGEON_OK fits the writer, because DUNGEON_OK is exactly the value it omits. On a rewrite, field 2 is then produced only by ProtoWriter.AppendExtensionData at the end, with the original number. AppendValue probably goes through the default runtime model, which is fine for a bare int.

Take an example where the wire holds field 2 with value 4. Under the present lines the read throws and the caller gets no response. Under the new lines the read finishes and obj.code is DUNGEON_OK. Extension data holds field 2 = 4. Writing obj again emits no field 2 from code, then field 2 = 4 as extension data. A second read yields the same state. Values 2 and 3 behave exactly as before. An explicit 1 still sets DUNGEON_OK.

There is one edge case. If an unknown number is followed by a known one in the same message, code takes the known value, but the stored unknown entry remains. On rewrite the unknown entry then comes after the known one and wins on the next read. Repeated field 2 entries are unusual, so I accept this and do not add bookkeeping to clear extension data. The writer is unchanged. A new C# member still needs a case in both switches, and an unnamed value still throws on write. I only extend the writer's comment so that it explains where a preserved unknown number comes from. I also mend the comment above var_code, which claims every other number throws, and the Read summary.

A test should pin down three things. First, field 2 = 4 deserializes without an exception and gives code DUNGEON_OK. Second, reserializing reproduces field 2 = 4. Third, fields around it, such as the reward and events, still come through. Existing expectations for 1 to 3 stay as they are. Any test that expected an exception for 0 or 4 on read now needs the new expectation.

@@ -406,7 +406,9 @@
         packet.DungeonCode var_code = obj.code;
         // DUNGEON_OK counts as the default and is never written. A reader that finds no field
         // 2 leaves code at whatever the object already holds. So sending DUNGEON_OK relies on the
-        // receiving object also defaulting to DUNGEON_OK.
+        // receiving object also defaulting to DUNGEON_OK. When the reader met a code number it
+        // does not know, code holds DUNGEON_OK and the raw number sits in extension data, so it
+        // is written by AppendExtensionData at the end instead of here.
         if (var_code != packet.DungeonCode.DUNGEON_OK)
         {
             // code is the only enum-valued field in these messages. It is sent as a varint header
@@ -539,7 +541,9 @@
 
     /// <summary>
     /// Reads a FinishDungeonResponse. code is decoded through an explicit switch that mirrors the
-    /// writer's mapping, and every other field follows the same rules as the other readers.
+    /// writer's mapping. An unknown code number does not fail the read: code becomes DUNGEON_OK
+    /// and the number is kept as extension data for field 2. Every other field follows the same
+    /// rules as the other readers.
     /// </summary>
     private static packet.FinishDungeonResponse Read(packet.FinishDungeonResponse obj, ProtoReader reader)
     {
@@ -563,7 +567,7 @@
                     // uses with WriteInt32.
                     int var_code_value = reader.ReadInt32();
                     // The default only gives the local a starting value. Each accepted wire number
-                    // overwrites it, and any other number goes to ThrowEnumException.
+                    // overwrites it, and any other number falls back to DUNGEON_OK below.
                     packet.DungeonCode var_code = default(packet.DungeonCode);
                     switch (var_code_value)
                     {
@@ -579,10 +583,13 @@
                             var_code = packet.DungeonCode.DUNGEON_NOT_THIS_SEASON;
                             break;
                         default:
-                            // An unrecognised enum number is not kept as extension data, unlike an
-                            // unknown field number. A value of 0, 4 or anything else outside 1 to
-                            // 3 makes the read fail.
-                            reader.ThrowEnumException(typeof(packet.DungeonCode), var_code_value);
+                            // A value of 0, 4 or anything else outside 1 to 3 no longer fails the
+                            // read. code falls back to DUNGEON_OK, which the writer omits, and the
+                            // raw number is kept on obj as extension data for field 2, just as an
+                            // unknown field number is. Example: a wire value of 4 reads as
+                            // DUNGEON_OK and is written back as field 2 with value 4.
+                            var_code = packet.DungeonCode.DUNGEON_OK;
+                            Extensible.AppendValue<int>(obj, 2, DataFormat.TwosComplement, var_code_value);
                             break;
                     }
                     obj.code = var_code;
